ConvertArea and ConvertVolume each spell out, in their own nested chain of comparisons, which drawing unit an SI prefix stands for. The rule is the same in both, but nothing keeps it so: a correction made in one can easily be missed in the other, and area and volume from the same model would then scale differently. The chains are also hard to read, and their innermost branches do the same thing twice. The prefix rule should be stated once and used by both conversions. Every result callers get today must stay exactly as it is.

The rule at stake is small: deci means decimetres, centi means centimetres, milli means millimetres, and everything else means metres. ConvertArea and ConvertVolume both need it, and each carries its own full copy. The copies differ only in the method they call on the unit converter, ConvertAreaValue in one and ConvertVolumeValue in the other. The choice of drawing unit, which is the part that needs thought, is identical in both.

The way each copy is written makes it worse than ordinary repetition. The comparisons are all negative, so the code tests that the prefix is not kIfcDECI, then not kIfcCENTI, then not kIfcMILLI, and only at the bottom reaches metres. The deci result, which belongs to the first test, sits in the last else. To check a single pairing I have to match braces across about thirty lines, and then do the same again in the other method to be sure that they agree.

At the innermost level there is one more test, against kUninitialize, and both of its branches make the same call with kMeters. The test decides nothing. In ConvertArea a comment says so, while ConvertVolume has the same shape without the comment. A reader of the volume side is left to wonder whether one of the two branches was meant to do something else.

The risk is drift. Quantities and property values elsewhere in the program call both methods, so an area and a volume read through units with the same prefix are expected to be scaled consistently. If somebody adds a prefix to one chain and forgets the other, nothing fails to compile and nothing throws. The numbers for one kind of quantity are simply wrong, and that is difficult to notice in imported data.

I therefore move the mapping into one private method, GetPrefixDrawingUnit, which reads m_prefix and returns a FwUnit.enumDrawingUnits value. Each conversion then makes a single call to its own converter method and passes that value along. The summary of ConvertVolume already claims the same prefix mapping as ConvertArea; after this the claim holds by construction and not because two blocks happen to match.

Inside the method a switch fits better than another chain. It is one value compared with three constants, and each case can sit directly beside its answer. The default returns kMeters and covers both the unset prefix and any prefix without a case. I do not give kUninitialize a case of its own, because that would bring back the distinction without a difference that I want to be rid of. The comment that explained the doubled branch moves to the default, where it now describes one line.

I consider going further and folding the two conversions into one routine that takes the expected unit name and the converter call as arguments. That would need a delegate or a flag to choose between ConvertAreaValue and ConvertVolumeValue, and the check against kIfcSQUARE_METRE or kIfcCUBIC_METRE would have to become a parameter too. What remains in each method after the mapping is gone is short and reads plainly, so I leave the guard and the converter call where they are. Only the shared decision is shared.

I also consider making the mapping public, or placing it on the converter. Nothing I know of asks for it from outside, and the prefix belongs to this class, so private is enough. Both public signatures stay as they are, and callers that pass a double and take a double back need no attention.

Two inputs show that the behaviour holds. Take a kIfcSQUARE_METRE unit whose prefix is kIfcCENTI, with the value 250.0. Today the first test passes because the prefix is not deci, the second fails because it is centi, and the matching else calls ConvertAreaValue with kCentiMeters and 250.0. Under the new lines the switch lands on the kIfcCENTI case, returns kCentiMeters, and ConvertAreaValue receives the same two arguments.

Now take a kIfcCUBIC_METRE unit whose prefix was never set, with the value 2.0. Today all three outer tests pass, the test against kUninitialize fails, and its else calls ConvertVolumeValue with kMeters and 2.0. Afterwards no case matches, the default returns kMeters, and the call is the same. A unit with some other prefix takes the other innermost branch today, also with kMeters, and it too arrives at the default.

The unit name guard keeps its place in front of everything. Asking ConvertArea for a unit that is not kIfcSQUARE_METRE still skips the whole block, so neither the configurator nor the mapping is consulted, and the result stays 0.0 as the summary states. The order inside the block also holds: the converter is fetched first and the prefix is read after it, just as now. GC.KeepAlive(this) still follows the conversion in both methods, so the lifetime of the unit is not affected either.

One thing I deliberately leave alone is what happens to prefixes outside the three. Treating them as plain metres probably gives a wrong scale for such a unit, but changing that would alter numbers that callers receive today, and it would need a decision on which drawing units or factors to use. That is a separate question. With the rule in one place, whoever takes it up has one switch to extend instead of two chains to keep in step.

The comments have to follow the code. The header describes the mapping as something the two conversions do themselves, so it should say where the mapping now lives and that both use it. The summaries of ConvertArea and ConvertVolume should point to the same place. The Prefix property has no description at all, although setting it is what decides the scale of both conversions, so I add a short one there that says which values matter and what the others do.

A test should pin the pairing for both methods: deci, centi, milli, the unset prefix, and at least one prefix outside those, each checked against what the converter returns for the expected drawing unit and the same value. It should also check that each method gives 0.0 when the unit name belongs to the other one. Running those checks against the present code first gives the baseline, since every expectation ought to hold both before and after. How easily the converter can be reached in a test depends on the configurator, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * SI named unit with a prefix, which is kUninitialize until set, and a unit name fixed by the
- * second constructor. ConvertArea and ConvertVolume map the prefix to a drawing unit and pass the
- * value to the unit converter from the configurator. Deci maps to decimetres, centi to centimetres
- * and milli to millimetres; any other prefix, or none, maps to metres. Each converts only for
- * square or cubic metre respectively and returns 0 otherwise.
+ * second constructor. GetPrefixDrawingUnit maps the prefix to a drawing unit: deci to decimetres,
+ * centi to centimetres and milli to millimetres; any other prefix, or none, maps to metres.
+ * ConvertArea and ConvertVolume both take the drawing unit from there and pass the value to the
+ * unit converter from the configurator. Each converts only for square or cubic metre respectively
+ * and returns 0 otherwise.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	public class FwSIUnit : FwNamedUnit
 	{
+		/// <summary>
+		/// Decides the drawing unit used by ConvertArea and ConvertVolume. Only kIfcDECI, kIfcCENTI
+		/// and kIfcMILLI have a drawing unit of their own; every other value counts as metres.
+		/// </summary>
 		public enumSIPrefix Prefix
 		{
 			get
@@ -73,9 +78,9 @@
 		}
 
 		/// <summary>
-		/// For example, kIfcMILLI on a kIfcSQUARE_METRE unit sends the value to ConvertAreaValue
-		/// with kMilliMeters. On any other unit name the result stays 0.0 and no conversion
-		/// happens.
+		/// Converts with the drawing unit that GetPrefixDrawingUnit gives for the prefix. For
+		/// example, kIfcMILLI on a kIfcSQUARE_METRE unit sends the value to ConvertAreaValue with
+		/// kMilliMeters. On any other unit name the result stays 0.0 and no conversion happens.
 		/// </summary>
 		public double ConvertArea(double value)
 		{
@@ -83,45 +88,15 @@
 			if (this.m_siUnitName == enumSIUnitName.kIfcSQUARE_METRE)
 			{
 				FwUnitConverter unitConverter = FwConfigurator.GetInstance().UnitConverter;
-				enumSIPrefix prefix = this.m_prefix;
-				if (prefix != enumSIPrefix.kIfcDECI)
-				{
-					if (prefix != enumSIPrefix.kIfcCENTI)
-					{
-						if (prefix != enumSIPrefix.kIfcMILLI)
-						{
-							// An unset prefix and any prefix not tested above both give kMeters.
-							if (prefix != enumSIPrefix.kUninitialize)
-							{
-								result = unitConverter.ConvertAreaValue(FwUnit.enumDrawingUnits.kMeters, value);
-							}
-							else
-							{
-								result = unitConverter.ConvertAreaValue(FwUnit.enumDrawingUnits.kMeters, value);
-							}
-						}
-						else
-						{
-							result = unitConverter.ConvertAreaValue(FwUnit.enumDrawingUnits.kMilliMeters, value);
-						}
-					}
-					else
-					{
-						result = unitConverter.ConvertAreaValue(FwUnit.enumDrawingUnits.kCentiMeters, value);
-					}
-				}
-				else
-				{
-					result = unitConverter.ConvertAreaValue(FwUnit.enumDrawingUnits.kDecimeters, value);
-				}
+				result = unitConverter.ConvertAreaValue(this.GetPrefixDrawingUnit(), value);
 			}
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		/// <summary>
-		/// Uses the same prefix mapping as ConvertArea, but requires kIfcCUBIC_METRE and calls
-		/// ConvertVolumeValue; for example, kIfcCENTI uses kCentiMeters.
+		/// Takes the drawing unit from GetPrefixDrawingUnit as ConvertArea does, but requires
+		/// kIfcCUBIC_METRE and calls ConvertVolumeValue; for example, kIfcCENTI uses kCentiMeters.
 		/// </summary>
 		public double ConvertVolume(double value)
 		{
@@ -129,40 +104,31 @@
 			if (this.m_siUnitName == enumSIUnitName.kIfcCUBIC_METRE)
 			{
 				FwUnitConverter unitConverter = FwConfigurator.GetInstance().UnitConverter;
-				enumSIPrefix prefix = this.m_prefix;
-				if (prefix != enumSIPrefix.kIfcDECI)
-				{
-					if (prefix != enumSIPrefix.kIfcCENTI)
-					{
-						if (prefix != enumSIPrefix.kIfcMILLI)
-						{
-							if (prefix != enumSIPrefix.kUninitialize)
-							{
-								result = unitConverter.ConvertVolumeValue(FwUnit.enumDrawingUnits.kMeters, value);
-							}
-							else
-							{
-								result = unitConverter.ConvertVolumeValue(FwUnit.enumDrawingUnits.kMeters, value);
-							}
-						}
-						else
-						{
-							result = unitConverter.ConvertVolumeValue(FwUnit.enumDrawingUnits.kMilliMeters, value);
-						}
-					}
-					else
-					{
-						result = unitConverter.ConvertVolumeValue(FwUnit.enumDrawingUnits.kCentiMeters, value);
-					}
-				}
-				else
-				{
-					result = unitConverter.ConvertVolumeValue(FwUnit.enumDrawingUnits.kDecimeters, value);
-				}
+				result = unitConverter.ConvertVolumeValue(this.GetPrefixDrawingUnit(), value);
 			}
 			// Keeps the unit reachable until the conversion has returned.
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// The only place that maps the prefix to a drawing unit. The result names the length unit;
+		/// squaring or cubing it is left to the converter method that receives it.
+		/// </summary>
+		private FwUnit.enumDrawingUnits GetPrefixDrawingUnit()
+		{
+			switch (this.m_prefix)
+			{
+				case enumSIPrefix.kIfcDECI:
+					return FwUnit.enumDrawingUnits.kDecimeters;
+				case enumSIPrefix.kIfcCENTI:
+					return FwUnit.enumDrawingUnits.kCentiMeters;
+				case enumSIPrefix.kIfcMILLI:
+					return FwUnit.enumDrawingUnits.kMilliMeters;
+				default:
+					// An unset prefix and any prefix without a case above both give kMeters.
+					return FwUnit.enumDrawingUnits.kMeters;
+			}
 		}
 
 		private enumSIPrefix m_prefix;
